When the stop-loss or take-profit points of a variety change, nothing records it, so an unexpected automatic stop order cannot be traced back to the setting behind it. Write a diagnostic trace for each real change, giving variety code, setting, old value and new value.

The setters of LossPoints and ProfitPoints only hand the new value to OnPropertyChanged together with the backing field and the property name. The previous number is gone after that, and nothing states which variety it belonged to. These points probably feed automatic stop orders, so a wrong one matters, and today the only way to learn when it changed is to attach a debugger.

I put the trace in the row item rather than in the widget that edits it. The widget assigns these properties in more than one spot, both with points parsed from a stored string and with other converted values, and each spot would need its own message. The setter is the one point they all pass through, and there the old value, the new value and VarietyCode are at hand together. I use Trace from the standard library, written with its full namespace so that no new import can clash with a type name from the other ones. Both setters share one small private helper, so the wording cannot drift apart.

The helper runs before OnPropertyChanged because the field still holds the old value then. It also keeps the order readable if a listener reacts by setting the other property. Assigning the same number again stays silent, which avoids noise when a list is refreshed. With LossPoints at 10 and VarietyCode "rb", assigning 25 today passes the value on and leaves no record; with the change it also writes "Stop order points changed: variety=rb, LossPoints 10 -> 25". Assigning 25 again writes nothing.

Loading saved points into a fresh row is traced as a change from 0, which I find useful, since it shows what the session started with. If an object initializer sets points ahead of VarietyCode, the code is simply blank in the message. A test should attach a trace listener and pin one message per real change for each property, none for an equal value, and the same call to OnPropertyChanged in both cases.

@@ -76,14 +76,30 @@
         {
             get { return _lossPoints; }
             // Uses nameof, unlike the two classes above, so the raised name follows a rename.
-            set { OnPropertyChanged(value, ref _lossPoints, nameof(LossPoints)); }
+            set
+            {
+                TracePointsChange(nameof(LossPoints), _lossPoints, value);
+                OnPropertyChanged(value, ref _lossPoints, nameof(LossPoints));
+            }
         }
 
         int _profitPoints;
         public int ProfitPoints
         {
             get { return _profitPoints; }
-            set { OnPropertyChanged(value, ref _profitPoints, nameof(ProfitPoints)); }
+            set
+            {
+                TracePointsChange(nameof(ProfitPoints), _profitPoints, value);
+                OnPropertyChanged(value, ref _profitPoints, nameof(ProfitPoints));
+            }
+        }
+
+        // Call before the field is assigned, while it still holds the old value.
+        void TracePointsChange(string pointsName, int oldPoints, int newPoints)
+        {
+            if (oldPoints == newPoints)
+                return;
+            System.Diagnostics.Trace.WriteLine($"Stop order points changed: variety={VarietyCode}, {pointsName} {oldPoints} -> {newPoints}");
         }
 
         public double PriceStep { get; set; }
